Switching between the mission and achievement tabs does more work than it should. Every toggle change, including the tab that is turning off, plays the select sound and reloads the shared list. One click therefore plays two sounds and loads two lists, and the list can end up showing the wrong type. The window also always opens on the mission tab, so code that opens it cannot land the player straight on achievements. One click should give one sound and one load of the chosen tab. Callers should be able to pick the tab to show, before or after the window starts.

Today `Awake` hooks one listener per tab toggle, and the two are alike. Each plays `SOUND_SELECT`, calls `setTabState` with the new value and then calls `updateMissionScrollData` with that tab's own type. The comment on the mission listener admits the weak point: the reload runs on every change, including when the tab turns off. When the player moves from missions to achievements, both toggles change. The mission listener runs with false and the achievement listener with true. That gives two select sounds, two `LoadData` calls on `MissionScrollViewMgr`, and two rebuilds of the same scroll view.

Worse, the list that stays on screen is whichever load ran last. If the off notice for the old tab arrives after the on notice for the new one, the achievement tab would be selected over a list of missions. I believe the toggles sit in a group that turns the old one off before the new one reports, so this probably works today. But the right content should not depend on that ordering.

Here is a concrete case. With the window open on missions, one tap on the achievement tab today gives: sound, mission tab look set to off, `LoadData(TYPE_MISSION)`, then sound, achievement look set to on, `LoadData(TYPE_ACHIEVEMENT)`. Afterwards the same tap gives: mission tab look set to off and nothing more, then achievement look on, sound, `LoadData(TYPE_ACHIEVEMENT)`. Tapping the tab that is already on fires no change at all, so nothing happens, as before.

The second gap is that `Start` hard-codes the mission tab. It sets mission on and achievement off, then loads `TYPE_MISSION`. The badge logic in `setMark` already counts pending achievements on their own. A caller that knows only achievements have something new could sensibly want to open on that tab, but it cannot. There is also no way to switch tabs from code after the window is up.

I'll route both listeners through one private handler. It always updates the tab's look through `setTabState`, since the off tab still has to look unselected. It stops there when the value is false. Only the tab turning on plays the sound and asks for its data. The data request goes through a small helper that remembers the type last loaded and skips the load when that same type is asked for again. The helper uses a separate flag for "something has been loaded", so it never has to assume a sentinel value that cannot clash with `TYPE_MISSION` or `TYPE_ACHIEVEMENT`. Their actual values are defined elsewhere and I don't want to depend on them.

For choosing the tab I'll add a public `selectTab(int type)` that takes the existing `MissionSaveData` type constants. Before `Start` has run, it only records the type that `Start` should open. Afterwards it works like a tap: it turns the target toggle on and then the other one off. Turning the target on first matters. If the toggles are grouped and switch-off is not allowed, turning the active one off first would probably be refused. Setting the other one off afterwards also keeps the pair right if there is no group. It then asks the guarded helper for the type, which is a no-op when the listener has already loaded it. A switch made from code after start plays the select sound, the same as a tap. I think that is fair, because it is a visible tab change.

`Start` now derives both tab states from the recorded type, which defaults to `TYPE_MISSION`, so a window nobody touches behaves exactly as today. It still calls `setTabState` on both tabs directly, because the listeners only fire on change and the prefab probably already has the mission toggle on. It then moves the toggles to match in the same on-then-off order. It does this under a silent flag so that opening the window on achievements does not play a select sound no one asked for. If the toggles already match, nothing fires, so a final call to the guarded helper makes sure the list is loaded exactly once either way. The `started` flag is set after that, and `setMark` is still called last.

I considered a different fix: leave the listeners as they are and only drop the reload from the mission listener, since the comment points there. That would still play two sounds, would still reload when the achievement tab turns off, and would treat the two tabs differently for no reason. Another option was to switch content from the `TabMgr` side. But `TabMgr` is shared and only knows about its own look, while the data type belongs to this window. The toggle's `isOn` is plain UI toggle API, and the file already reaches the same component for `onValueChanged`. I'll add a tiny `getToggle` helper so `Awake`, `Start` and `selectTab` fetch it the same way.

Edge cases. A value that is neither type constant goes to the mission tab in `selectTab` and also in `Start`, which only treats `TYPE_ACHIEVEMENT` as special. Calling `selectTab` several times before `Start` keeps the last choice. `MissionScrollViewMgr` calls `setMark` on this window through `GetComponentInParent`. That path does not change and does not touch tab selection, so the badges keep refreshing the same way. `onBackButtonClick`, the sprite loading and releasing, and `OnDestroy` are not part of this.

The file header also describes the old behaviour: each toggle plays a sound and reloads, and `Start` selects the mission tab. I'll rewrite it to say that only the tab turning on plays the sound and loads its type, and that `Start` opens the tab chosen through `selectTab`, which defaults to missions. The inline comment about reloading on every change goes away with the code it described.

A test should pin down these cases. Tapping from missions to achievements gives exactly one `LoadData(TYPE_ACHIEVEMENT)` and one sound. Tapping back gives exactly one `LoadData(TYPE_MISSION)`. Calling `selectTab(TYPE_ACHIEVEMENT)` before `Start` opens the window with the achievement tab styled as selected, one achievement load, no mission load and no sound. A window nobody configured still opens on missions with a single load. Calling `selectTab` for the tab already shown does nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives a window with a mission tab and an achievement tab that share one scroll view. Awake
  * loads the mission sprites, finds the main handler and the child objects, and hooks each tab
- * toggle to play a select sound, update that tab's look and reload the scroll view with its own
- * data type. Start runs after Awake, so the tab references already exist when it selects the
- * mission tab, loads mission data and sets the badge marks. Sprites loaded in Awake are released
+ * toggle to update that tab's look; only the tab turning on plays the select sound and loads its
+ * own data type, and a type already shown is not loaded again. Start runs after Awake, so the tab
+ * references already exist when it selects the tab chosen through selectTab (missions by
+ * default), loads that data once and sets the badge marks. Sprites loaded in Awake are released
  * in OnDestroy and also in onBackButtonClick.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     private GameObject mAchievementTab;
     private GameObject mScrollView;
 
+    // Type currently shown in the scroll view, valid once mHasLoaded is true.
+    private int mCurrentType;
+    private bool mHasLoaded = false;
+    // Type Start opens with; selectTab changes it until Start has run.
+    private int mInitialType = MissionSaveData.TYPE_MISSION;
+    private bool mStarted = false;
+    // Set while Start moves the toggles, so the first selection plays no sound.
+    private bool mSilentSelect = false;
+
 
     private void Awake () {
         loadMissionSprite();
@@ -24,20 +34,14 @@
         mMainHandler        = GameObject.Find("MainHandler").GetComponent<MainHandlerMgr>();
         
         mMissionTab         = MainHandlerMgr.GetTransformInChildren(gameObject, "MissionTab").gameObject;
-        mMissionTab.GetComponent<UnityEngine.UI.Toggle>().onValueChanged.AddListener(value => {
-            GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            setTabState(mMissionTab, value);
-            // The listener reloads on every toggle change, including when the tab turns off.
-            updateMissionScrollData(MissionSaveData.TYPE_MISSION);
+        getToggle(mMissionTab).onValueChanged.AddListener(value => {
+            onTabValueChanged(mMissionTab, MissionSaveData.TYPE_MISSION, value);
         });
 
         mAchievementTab     = MainHandlerMgr.GetTransformInChildren(gameObject, "AchievementTab").gameObject;
-        // Same steps as the mission tab listener, but it reloads the list with the achievement
-        // type.
-        mAchievementTab.GetComponent<UnityEngine.UI.Toggle>().onValueChanged.AddListener(value => {
-            GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            setTabState(mAchievementTab, value);
-            updateMissionScrollData(MissionSaveData.TYPE_ACHIEVEMENT);
+        // Same handler as the mission tab, but it loads the list with the achievement type.
+        getToggle(mAchievementTab).onValueChanged.AddListener(value => {
+            onTabValueChanged(mAchievementTab, MissionSaveData.TYPE_ACHIEVEMENT, value);
         });
 
         mScrollView         = MainHandlerMgr.GetTransformInChildren(gameObject, "MissionScrollView").gameObject;
@@ -66,10 +70,22 @@
     private void Start () {
         // Both tabs are set here because the toggle listeners only run on a value change, not for
         // the initial state.
-        setTabState(mMissionTab, true);
-        setTabState(mAchievementTab, false);
+        bool isMission = mInitialType != MissionSaveData.TYPE_ACHIEVEMENT;
+        setTabState(mMissionTab, isMission);
+        setTabState(mAchievementTab, !isMission);
 
-        updateMissionScrollData(MissionSaveData.TYPE_MISSION);
+        // Move the toggles to the initial tab without the select sound; the tab turning on is set
+        // first so a toggle group does not refuse the change.
+        GameObject onTab    = isMission ? mMissionTab : mAchievementTab;
+        GameObject offTab   = isMission ? mAchievementTab : mMissionTab;
+        mSilentSelect = true;
+        getToggle(onTab).isOn   = true;
+        getToggle(offTab).isOn  = false;
+        mSilentSelect = false;
+
+        // Loads the data only if the listener has not already done so.
+        showType(isMission ? MissionSaveData.TYPE_MISSION : MissionSaveData.TYPE_ACHIEVEMENT);
+        mStarted = true;
 
         setMark();
     }
@@ -78,8 +94,53 @@
         tabObject.GetComponent<TabMgr>().OnTabStateChanged(state);
     }
 
+    private UnityEngine.UI.Toggle getToggle (GameObject tabObject) {
+        return tabObject.GetComponent<UnityEngine.UI.Toggle>();
+    }
+
+    private void onTabValueChanged (GameObject tabObject, int type, bool value) {
+        setTabState(tabObject, value);
+
+        // A tab turning off only changes its look; the tab turning on plays the sound and loads.
+        if (!value)
+            return;
+
+        if (!mSilentSelect)
+            GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
+
+        showType(type);
+    }
+
+    private void showType (int type) {
+        if (mHasLoaded && mCurrentType == type)
+            return;
+
+        mCurrentType    = type;
+        mHasLoaded      = true;
+        updateMissionScrollData(type);
+    }
+
     private void updateMissionScrollData (int type) {
         mScrollView.GetComponent<MissionScrollViewMgr>().LoadData(type);
+    }
+
+    /// <summary>
+    /// Shows the tab for MissionSaveData.TYPE_MISSION or TYPE_ACHIEVEMENT. Before Start runs it
+    /// only picks the tab Start opens; afterwards it switches the tabs as a click would.
+    /// </summary>
+    public void selectTab (int type) {
+        if (!mStarted) {
+            mInitialType = type;
+            return;
+        }
+
+        bool isMission      = type != MissionSaveData.TYPE_ACHIEVEMENT;
+        GameObject onTab    = isMission ? mMissionTab : mAchievementTab;
+        GameObject offTab   = isMission ? mAchievementTab : mMissionTab;
+        getToggle(onTab).isOn   = true;
+        getToggle(offTab).isOn  = false;
+
+        showType(isMission ? MissionSaveData.TYPE_MISSION : MissionSaveData.TYPE_ACHIEVEMENT);
     }
 
     public void loadMissionSprite ()
